When an enemy collides with the player, its animation always winds down over a fixed 50 frames. Designers cannot tune that per enemy prefab, for example a faster stop for bosses. Expose the slowdown length in the inspector, with the option to freeze the animation instantly.

After a collision with the player, SlowlyAnimatonAfterCollision lowers Anim.speed to zero in equal steps. The frame count is a local `float frameCount = 50`, so every enemy uses the same wind-down length. Changing it means changing code, even though the class already exposes its other tuning values as public fields: moveSpeed, runSpeed and Gravity. Those are probably set per prefab in the inspector, so this value belongs beside them.

I will add a public int field next to Gravity, with a default of 50, and have the coroutine read it instead of the literal. This keeps today's behaviour for every existing prefab. I considered adding an optional frame-count parameter to SetAnimatonAfterCollisionWithPlayer, but the caller would then have to know the value, and the value belongs to the enemy. A per-prefab field fits the existing style better. The local becomes an int because a frame count is whole. `Anim.speed / frameCount` is still float division, because Anim.speed is a float.

The edge case is a count of zero or less. With the current loop shape, zero would give speedStep = speed / 0, which is infinity, and the loop would never run, so the animation would silently keep playing. I treat zero or less as "stop at once": set Anim.speed to 0 and `yield break`. That meaning is a useful option in its own right, and it makes a misconfigured negative value harmless. The doc comment on the coroutine currently says "over 50 frames" and has to be rewritten to name the field and describe the zero case. A test should check three things: the default of 50 still reaches 0 after 50 frames, a count of 0 sets Anim.speed to 0 with no frame waited, and the clamp still prevents a negative speed.

Examples with a starting Anim.speed of 1. Today every enemy drops by 0.02 per frame for 50 frames. With the field set to 25, it drops by 0.04 per frame and reaches 0 after 25 frames. With the field left at 50, the result is identical to today. With 0, the speed becomes 0 immediately.

@@ -29,6 +29,8 @@
         public float moveSpeed;
         public float runSpeed;
         public float Gravity = 20.0f;
+        // Frames over which the animation winds down after hitting the player; 0 or less stops it at once.
+        public int CollisionSlowdownFrames = 50;
         public float FirstPlayerPositionZ;
         internal Vector3 moveDirection = Vector3.zero;
         public string ANIMATOR_TOKEZ_ONE = "Tokez1";
@@ -154,12 +156,18 @@
         }
 
         /// <summary>
-        /// Lowers Anim.speed to zero in equal steps over 50 frames. Starting from 1, it drops by
-        /// 0.02 per frame, and the clamp keeps it from going below 0.
+        /// Lowers Anim.speed to zero in equal steps over CollisionSlowdownFrames frames. With the
+        /// default 50 and a starting speed of 1, it drops by 0.02 per frame, and the clamp keeps it
+        /// from going below 0. A value of 0 or less stops the animation at once.
         /// </summary>
         IEnumerator SlowlyAnimatonAfterCollision()
         {
-            float frameCount = 50;
+            int frameCount = CollisionSlowdownFrames;
+            if (frameCount <= 0)
+            {
+                Anim.speed = 0;
+                yield break;
+            }
             float speedStep = Anim.speed / frameCount;
             for (int i = 0; i < frameCount; i++)
             {
